Once a battle has begun, the stage offers no way to hold it. If the player opens a menu to think about leaving, the wait before the next hero change keeps counting and a cleared round still brings on the next. Please let the stage hold a running battle and let it go on later. While it is held, every actor, the time limit, the hero change wait, the next round and the player's input should all stand still. Holding should be refused outside a running battle or during a show, and ending a held battle must still work normally.

The stage knows two states of a battle: IsBattleRunning is set or it is not. Its own summary says actors act only while it is set, from the battle's start to its end. Nothing describes a battle that has begun, has not ended, and is standing still for a moment. That is the state a menu over the battle needs.

The gap shows in the lines that advance on their own. Update adds Time.deltaTime to changeHeroCurrentTime whenever isChangeHeroCD is set, with no other condition. The round loop waits only on isEndGame and on whether any monster of the round still lives. A menu that merely covers the screen changes neither, so the player would be charged for time spent reading it.

I could clear IsBattleRunning for the duration of the hold, since actors already obey it. I decide against that because the flag also means the battle has started and not ended, and other code may probably read it that way. EnableInput also sets it whenever input is turned on before the end, so any such call would quietly end the hold. A separate IsBattlePaused keeps the two meanings apart.

The other obvious route is Time.timeScale. It would freeze the counter and the scaled waits in one stroke, but it is global: menu animations that run on scaled time would freeze too, and a show that changes the scale would fight with it. The actors already have Pause and Resume, so I build on those. The price is that things which are not actors, such as effects in flight, probably carry on during a hold.

Which heroes to hold needs care. Holding only thisHero and the helper's hero would miss the arena, whose stage manager puts its defenders out through TakeOut as well. So TakeOut and TakeBack keep a set, heroesOnStage, of whoever is out. Both sides are then covered without the base class knowing about defenders, and a set makes taking the same hero out twice harmless.

The same two methods have to respect a hold already in place. A hero who comes out during one, say because a lingering effect fells the one before, is paused at once in TakeOut. A living hero taken back during one is resumed before its object is switched off, because it leaves the set and ResumeBattle would no longer reach it. Without that it could return later still frozen.

CanPauseBattle decides when a hold is allowed: the battle runs, it is not held already, and none of IsUltShow, IsBossShowing and IsBossDeadShow is set. Shows probably pause and resume actors themselves, and two owners of the same pause would undo each other. PauseBattle returns false in those cases, so a caller can tell that nothing happened. The property is virtual so that a stage which should never be held can say so.

Take the hero change wait as an example. Suppose a hero was changed a moment ago, changeHeroCurrentTime is three seconds short of CHANGE_HERO_CD, and a menu stays open for ten seconds. Under the present condition the counter passes the limit after three of those seconds and isChangeHeroCD turns false, so the change is free when the menu closes. With IsBattlePaused in the condition the counter does not move, and three seconds are still left afterwards.

Now the round loop. Suppose a round has three monsters, all fallen, and the hold begins in the same frame as the last death. Today roundMonsters.Any gives false, the while ends, and the battle moves on to the next round or to the win. With IsBattlePaused beside it the condition stays true, so the loop keeps yielding until the battle is let go. isEndGame still stands in front, so an end reached during a hold gets out of the loop immediately.

Ending needs one more step. EndGame sets isEndGame, clears IsBattleRunning, turns input off and disables the alarm. If the player leaves from the menu, actors would otherwise stay paused beneath the result. I call ResumeBattle first, which does nothing when no hold is in place. For a moment it turns input and alarm back on, but the lines right after it turn both off within the same call, so no frame passes in between.

The time limit is held through the enabled flag of GetAlarm, the same switch EndGame uses. A stage may run without a limit, and the trial tower does override StartInitAlarm, so blindly enabling the alarm on resume could start one that was off. isAlarmHeld remembers whether it was running. I assume that enabling it again carries on from the remaining time; that still has to be checked in the alarm itself.

Input goes through EnableInput, which gets one more rule: while the battle is held, a request to turn things on is treated as off. Otherwise any other code calling EnableInput with true would hand the player a live stage under the menu. Resuming turns taps and view buttons on together. Because the view's buttons are off during a hold, the menu that resumes must bring a button of its own, and the summary of PauseBattle says so.

For existing callers little changes. Nothing holds a battle until something calls PauseBattle, and with IsBattlePaused false the conditions in Update, the round loop and EnableInput give what they give today. TakeOut and TakeBack only gain bookkeeping in the set. The trial tower overrides BattleRoutine, so its own waiting loop probably needs the same condition before a menu there offers a hold; that belongs to its own file.

A test should pin down these points: PauseBattle returns false before input is first turned on, during each of the three shows and when called twice; changeHeroCurrentTime stays put during a hold and moves again after it; a cleared round does not lead to the next until ResumeBattle; EnableInput with true leaves the gestures off while held; and EndGame on a held battle leaves IsBattlePaused false with the alarm disabled. One more case worth trying by hand is a hero who falls during a hold, since ResumeBattle skips the fallen and I have yet to confirm how the death animation behaves on a paused actor.

@@ -38,6 +38,24 @@
 	public GameObject Dead_Camera { get; set; }
 	/// <summary>Actors act only while this is set: from the battle's start to its end.</summary>
 	public bool IsBattleRunning { get; protected set; }
+	/// <summary>The battle has started but stands still until ResumeBattle, or its end.</summary>
+	public bool IsBattlePaused { get; protected set; }
+	/// <summary>
+	/// The battle can be held only between its start and its end, and not during a show.
+	/// </summary>
+	public virtual bool CanPauseBattle
+	{
+		get
+		{
+			return IsBattleRunning && !IsBattlePaused
+				&& !IsUltShow && !IsBossShowing && !IsBossDeadShow;
+		}
+	}
+
+	/// <summary>Heroes out on the stage, whichever side they fight for.</summary>
+	protected readonly HashSet<Hero> heroesOnStage = new HashSet<Hero>();
+	/// <summary>The time limit was running when the battle was held.</summary>
+	protected bool isAlarmHeld;
 
 	public bool isChangeHeroCD;
 	public float changeHeroCurrentTime;
@@ -49,7 +67,7 @@
 
 	void Update()
 	{
-		if (isChangeHeroCD)
+		if (isChangeHeroCD && !IsBattlePaused)
 		{
 			changeHeroCurrentTime += Time.deltaTime;
 			isChangeHeroCD = changeHeroCurrentTime < CHANGE_HERO_CD;
@@ -136,7 +154,8 @@
 			{
 				yield return StartCoroutine(boss.GetComponent<BornShow>().BossEnterShow(boss.transform.localPosition));
 			}
-			while (!isEndGame && roundMonsters.Any(x => !x.IsDie()))
+			// a cleared round is not left while the battle is held
+			while (!isEndGame && (IsBattlePaused || roundMonsters.Any(x => !x.IsDie())))
 			{
 				yield return null;
 			}
@@ -232,6 +251,8 @@
 
 	protected void EndGame()
 	{
+		// a held battle is let go first, so that no actor stays frozen under the result
+		ResumeBattle();
 		isEndGame = true;
 		IsBattleRunning = false;
 		EnableInput(false, true);
@@ -283,6 +304,11 @@
 	{
 		hero.gameObject.SetActive(true);
 		hero.transform.position = point.position;
+		heroesOnStage.Add(hero);
+		if (IsBattlePaused)
+		{
+			hero.Pause();
+		}
 		if (isThisHero)
 		{
 			thisHero = hero;
@@ -291,6 +317,12 @@
 
 	protected void TakeBack(Hero hero)
 	{
+		heroesOnStage.Remove(hero);
+		if (IsBattlePaused && !hero.IsDie())
+		{
+			// ResumeBattle no longer reaches it, and it must not come back frozen
+			hero.Resume();
+		}
 		hero.gameObject.SetActive(false);
 	}
 
@@ -380,6 +412,8 @@
 		{
 			IsBattleRunning = true;
 		}
+		// nothing turns them on while the battle is held
+		isOn = isOn && !IsBattlePaused;
 		GestureManager gestureManager = TeldatiaModuleManager.fingerGesturesModule.gameObject.GetComponent<GestureManager>();
 		if (gestureManager != null)
 		{
@@ -440,6 +474,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the whole battle, as for a menu over it: the actors of both sides, the time limit,
+	/// the wait for the next hero change, the next round and the input. The buttons of the battle
+	/// view are off meanwhile, so the menu needs its own to go on. Returns false, and changes
+	/// nothing, when the battle cannot be held now.
+	/// </summary>
+	public bool PauseBattle()
+	{
+		if (!CanPauseBattle)
+		{
+			return false;
+		}
+		IsBattlePaused = true;
+		PauseAllMonsters();
+		foreach (Hero hero in heroesOnStage.Where(x => !x.IsDie()))
+		{
+			hero.Pause();
+		}
+		isAlarmHeld = BattleManager.battleView.GetAlarm().enabled;
+		BattleManager.battleView.GetAlarm().enabled = false;
+		EnableInput(false, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a held battle go on from where it stood; does nothing when it is not held.
+	/// </summary>
+	public void ResumeBattle()
+	{
+		if (!IsBattlePaused)
+		{
+			return;
+		}
+		IsBattlePaused = false;
+		ResumeAllMonsters();
+		foreach (Hero hero in heroesOnStage.Where(x => !x.IsDie()))
+		{
+			hero.Resume();
+		}
+		if (isAlarmHeld)
+		{
+			BattleManager.battleView.GetAlarm().enabled = true;
+		}
+		EnableInput(true, true);
+	}
+
 	public void SendHerosToOtherLayer(int layer, bool show)
 	{
 		foreach (Hero hero in BattleManager.actorManager.heros)
